When the store settings form loads, one unusable stored value leaves the rest of the form unfilled. A non-numeric default guest info, for example, means rounding, the default table group, the KDS options, the self-order worker, the platform boxes and the hardware settings are all skipped.

A bad value should cost only the small group of settings it belongs to, and every other group should still load in today's order. The user should get a single message once loading finishes. It should name each group that failed and keep the full exception text. A clean load should show nothing.

The whole of frmStore_Load sits in one try block. It copies the kitchen backups, fills a long run of controls, builds the default table group list, creates the self-order worker, loads the platform flags and calls hardware_Load. A single catch at the bottom shows ex.ToString(). So the first exception anywhere ends everything that follows it, and the comment at the top of the handler admits that the form can open half-filled.

Several statements in that run can throw on stored data alone. Convert.ToInt16(Store.DefaultGuestInfo) throws on text that is not a number. Assigning Store.RoundUp or Store.KDS_HowDoneItem straight to SelectedIndex throws when the value lies outside the item range. loadPlatformReport rethrows whatever goes wrong inside it. None of these has anything to do with the settings that come after it, yet each one decides whether they load.

The damage is more than cosmetic. When an early setting fails, _bgWorkerSelfOrder is never assigned here and hardware_Load is never reached, so one wrong guest info value also costs the hardware settings. Controls that were skipped keep their designer defaults, which look exactly like real values. If the user then saves the form, those defaults are probably written over good settings. The single exception text gives no hint of how much was skipped.

The cause is the scope of the try block rather than any one conversion. I could validate each risky value separately, for example by testing the guest info string before converting it, but that only covers the failures I think of today. It would also hide a bad stored value by quietly choosing a substitute. Giving every group its own catch covers all of these cases, and the fault is still reported.

I keep the groups inside frmStore_Load as consecutive try blocks instead of moving each into its own method. The order of the steps matters according to the method's own summary, and assigning to controls may well fire change handlers elsewhere in the form. With consecutive blocks the sequence stays readable from top to bottom, and the assignments run in the same order as now. It also avoids a dozen new member names in a partial class whose other parts may already use similar ones.

The group boundaries follow the places where something can fail. The default guest info, the rounding index and the done-item mode each get a block of their own, because each is a single assignment that can throw on a stored value. The long runs of flag comparisons and text assignments can stay together in larger groups, since comparing a string with "1" does not throw even when the string is null.

Take Store.DefaultGuestInfo equal to "abc". Under the present lines Convert.ToInt16 throws a FormatException, cboRoundUp is never set, the table group list is never built, and control goes to the one catch. Under the new lines the exception is recorded under "Default guest info", and cboRoundUp.SelectedIndex = Store.RoundUp runs next as if nothing had happened. The worker is created and hardware_Load is called. At the end one message names that single group.

Now suppose Store.KDS_HowDoneItem is also -2, which is not a valid index for any combo. Today the user never learns about it, because the guest info failure hides it; only after that value is corrected would the next load reveal the second problem. With separate groups both are caught in the same load, and the message lists "Default guest info" followed by "KDS done item", in the order they were reached.

For the report I collect a group name and the exception in a local list, and a small method shows it after the last group. A message box inside each catch would be simpler, but it would stop loading at every fault and make the user dismiss boxes while the form is still filling. Showing one box at the end matches the present behaviour of at most one box from this handler.

The wording of that box does change. Today it holds only the exception text. The new one starts with a sentence saying that the groups below may not show the stored values, then lists the group names, then gives each name again with its full ToString output. I put the names first because several stack traces in a row would bury them. Keeping the complete text makes the box tall when many groups fail, but whoever diagnoses the fault loses nothing.

Within one group the old rule still holds: controls after the failing line keep their defaults. That is why the message says "may not show" instead of claiming that everything in the group is wrong. In the kitchen group the backups come before the combo selection, so an empty combo still leaves them holding the Store values. The platform group is similar: boxes set before the failure stay set, and the rethrow from loadPlatformReport now costs nothing beyond that group.

When every stored value is usable, the same assignments run in the same order and the list stays empty, so showLoadErrors returns before showing anything. The local variables selected and the table group source live entirely inside one block, so splitting the method does not put either of them out of scope. The repeated exception variable ex is also fine, because each catch has its own scope.

Several comments describe the all-or-nothing behaviour and become false, so they have to change too: the summary at the top of the source, the summary of frmStore_Load, and the notes beside the kitchen combo, the guest info conversion, the done-item index, the worker and the rethrow. Leaving them would mislead the next reader about exactly the thing that is being put right.

A test should pin down three loads. With valid settings there is no message and the controls match Store. With "abc" as guest info, rounding, the worker and the hardware step are all still reached, and exactly one group is named. With two bad values in different groups there is still one message, and it names both in load order. Whether hardware_Load copes with running after an earlier group has failed still has to be checked, since until now it has only ever run after a fully successful load.

@@ -4,8 +4,9 @@
  * they are, numeric rates are formatted, and the tax rules become radio group indices. The load
  * step then builds the default table group list from Global.pos.tableGroupList, creates the
  * self-order background worker, sets the platform report boxes from a fixed-position flag string,
- * and finally calls hardware_Load. Any exception during load, including one rethrown by
- * loadPlatformReport, ends in a single message box, and every step after the failure is skipped.
+ * and finally calls hardware_Load. The settings load in groups. An exception, including one
+ * rethrown by loadPlatformReport, ends only its own group, and all failures are shown together in
+ * a single message box after the last group has run.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -87,12 +88,15 @@
         /// <summary>
         /// The order matters. The kitchen backups are copied first, then the controls are filled,
         /// then the table groups, the worker, the platform flags and finally the hardware settings.
-        /// A failure stops the sequence at that point.
+        /// Each group has its own catch, so a failure ends that group and the next one still runs.
         /// </summary>
         private void frmStore_Load(object sender, EventArgs e)
         {
-            // The catch shows the full exception text, and every control after the failing line
-            // keeps its designer default, so the form can open half-filled.
+            // Every catch below records its exception here under the name of the group. Only the
+            // controls after the failing line in that same group keep their designer defaults.
+            List<KeyValuePair<string, Exception>> loadErrors = new List<KeyValuePair<string, Exception>>();
+
+            // Kitchen counts
             try
             {
                 // The backups are copied before the kitchen combo selection is set below, so they
@@ -109,9 +113,18 @@
                 NoOfKitchen10_Backup = Store.NoOfKitchen10;
 
                 // Selects the first kitchen entry. If the combo has no items, this assignment
-                // throws, and the rest of loading is skipped through the catch.
+                // throws. The backups above are already taken by then, and the next group still
+                // loads.
                 cboNoOfKitchen.SelectedIndex = 0;
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Kitchen counts", ex));
+            }
+
+            // Business information and email report
+            try
+            {
                 // Adds a second line to the designer label text listing the allowed values 1, 2
                 // and 3. The text is appended once per form instance because Load runs once.
                 lblNoOfCreditReceipt.Text = lblNoOfCreditReceipt.Text + "\n  1:Customer only, 2:Merchant only, 3:All )";
@@ -145,7 +158,15 @@
                 chkAutoEmailReport.Checked = (Store.EmailReportAuto == "1" ? true : false);
                 chkEmailSalesSummary.Checked = (Store.EmailReportSalesSummary == "1" ? true : false);
                 chkEmailSalesDetails.Checked = (Store.EmailReportSalesDetail == "1" ? true : false);
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Business information and email report", ex));
+            }
+
+            // Ordering
+            try
+            {
                 chkAllowMergeItem.Checked = (Store.AllowMergeItem == "1" ? true : false);
                 chkAllowMergeModifier.Checked = (Store.AllowMergeModifier == "1" ? true : false);
                 chkAllowMergeModifierPrice.Checked = (Store.AllowMergeModifierPrice == "1" ? true : false);
@@ -168,7 +189,15 @@
                 chkDeletePermanently.Checked = (Store.DeletePermanently == "1" ? true : false);
                 chkChangePriceTogether.Checked = (Store.ChangePriceTogether == "1" ? true : false);
                 chkDisableParitalApproval.Checked = (Store.DisableParitalApproval == "1" ? true : false);
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Ordering", ex));
+            }
+
+            // Tax and tip
+            try
+            {
                 txtTax1Name.Text = Store.Tax1Name;
                 txtTax2Name.Text = Store.Tax2Name;
                 txtTax3Name.Text = Store.Tax3Name;
@@ -248,7 +277,15 @@
                 chkTax3Delivery.Checked = (Store.Tax3Delivery == true ? true : false);
                 chkTax3Bar.Checked = (Store.Tax3Bar == true ? true : false);
                 chkTax3Quick.Checked = (Store.Tax3QuickOrder == true ? true : false);
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Tax and tip", ex));
+            }
+
+            // Guests, printing and cashier
+            try
+            {
                 chkAskCustomerNo.Checked = (Store.AskNoOfCustomers == "1" ? true : false);
                 chkEnableGratuity.Checked = (Store.EnableGratuity == "1" ? true : false);
                 txtGratuityCustomers.Text = Store.GratuityNoOfCustomers;
@@ -342,7 +379,15 @@
                 txtKitchenPrintName.Text = Store.PrintKitchenNameOption;
                 txtReceiptPrintName.Text = Store.PrintReceiptNameOption;
                 cboBusinessOption.Text = Store.BusinessOption;
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Guests, printing and cashier", ex));
+            }
+
+            // Self order and notification
+            try
+            {
                 chkSelfOrder.Checked = (Store.UseSelfOrder == "1" ? true : false);
                 txtSelfOrderUrl.Text = Store.SelfOrderUrl;
                 txtSelfUsername.Text = Store.SelfOrderUsername;
@@ -352,15 +397,40 @@
                 txtNotifyMsg.Text = Store.SMS_SendTextNotifyMessage;
                 txtNotifyMsgOnlineOrder.Text = Store.SMS_SendTextNotifyMessageOnlineOrder;
                 cboStorePayDay.Text = Store.StorePayDay;
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Self order and notification", ex));
+            }
+
+            // Default guest info
+            try
+            {
                 // Convert.ToInt16 turns a null string into 0 and index 0. Non-numeric text throws
                 // FormatException, and a number outside the item range throws when assigned as the
-                // index. Either exception aborts the rest of loading.
+                // index. Either exception ends only this group.
                 cboDefaultGuestInfo.SelectedIndex = Convert.ToInt16(Store.DefaultGuestInfo);
-
-                //Rounding
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Default guest info", ex));
+            }
+
+            //Rounding
+            try
+            {
+                // The stored value is used directly as an index, so one outside the item range
+                // throws and ends only this group.
                 cboRoundUp.SelectedIndex = Store.RoundUp;
-
-                //Default Table Group
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Rounding", ex));
+            }
+
+            //Default Table Group
+            try
+            {
                 bool selected = false;
                 // The list is created even when no table groups exist. In that case DataSource is
                 // never assigned, the matching loop below runs over an empty list, and the
@@ -403,7 +473,15 @@
                 {
                     cboDefaultTableGroup.SelectedIndex = -1;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Default table group", ex));
+            }
+
+            // Receipt font, customer registration and KDS
+            try
+            {
                 // The receipt order-number font size is set as combo text, so the stored string is
                 // shown as it is.
                 cboOrderNoFontSizeReceiptPtr.Text = Store.ReceiptFontSizeOrderNo;
@@ -423,12 +501,38 @@
                 chkKDS_DisableTableClose.Checked = (Store.KDS_DisableCloseTable == "1" ? true : false);
                 cboSoundTimes.Text = Store.KDS_SoundTimes;
                 chkKDS_ClearPaidTakeout.Checked = (Store.KDS_ClearPaidTakeout == "1" ? true : false);
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Receipt font, customer registration and KDS", ex));
+            }
+
+            // KDS done item
+            try
+            {
                 // The done-item mode is used directly as an index. A stored value outside the
-                // combo's item range throws and aborts loading.
+                // combo's item range throws and ends only this group.
                 cboHowDoneItem.SelectedIndex = Store.KDS_HowDoneItem;
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("KDS done item", ex));
+            }
+
+            // KDS auto clear
+            try
+            {
                 chkAutoClearKDS.Checked = (Store.KDS_AutoClear == "1" ? true : false);
                 getAutoClearKDSHourSetting();
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("KDS auto clear", ex));
+            }
+
+            // Auto clock-out, price change and break
+            try
+            {
                 chkAutoClockout.Checked = (Store.EnableAutoClockout == "1" ? true : false);
                 // The hour and minute come from Util helpers rather than directly from Store, and
                 // are set as combo text.
@@ -445,23 +549,73 @@
                 // list still appears as typed text.
                 cbNotifyBreakMinutes.Text = Store.NotifyBeforeMinutes;
                 txtNotifyBreakMessage.Text = Store.NotifyBreakMessage;
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Auto clock-out, price change and break", ex));
+            }
+
+            // Self-order worker
+            try
+            {
                 // Creates the self-order worker and attaches its work and completion handlers, but
-                // does not start it. If any earlier line throws, the worker is never created here.
+                // does not start it. A failure in an earlier group does not prevent this.
                 _bgWorkerSelfOrder = new System.ComponentModel.BackgroundWorker();
                 _bgWorkerSelfOrder.DoWork += new DoWorkEventHandler(ExecuteWorkerSelfOrder);
                 _bgWorkerSelfOrder.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CompleteWorkerSelfOrder);
-
-                // The platform flags are loaded after all other settings. If this throws, the
-                // error goes to the catch above and hardware_Load is not reached.
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Self-order worker", ex));
+            }
+
+            // Platform report
+            try
+            {
+                // If this throws, the boxes already set keep their values and hardware_Load is
+                // still reached.
                 loadPlatformReport();
-
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(new KeyValuePair<string, Exception>("Platform report", ex));
+            }
+
+            // Hardware
+            try
+            {
                 hardware_Load();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
+                loadErrors.Add(new KeyValuePair<string, Exception>("Hardware", ex));
+            }
+
+            showLoadErrors(loadErrors);
+        }
+
+        /// <summary>
+        /// Shows one message box for all groups that failed to load, or nothing when the list is
+        /// empty. The group names come first, so they are not lost between the exception texts,
+        /// which follow in load order.
+        /// </summary>
+        private void showLoadErrors(List<KeyValuePair<string, Exception>> loadErrors)
+        {
+            if (loadErrors.Count == 0)
+            {
+                return;
+            }
+
+            string groupNames = "";
+            string details = "";
+            foreach (KeyValuePair<string, Exception> loadError in loadErrors)
+            {
+                groupNames += "\n  - " + loadError.Key;
+                details += "\n\n" + loadError.Key + ":\n" + loadError.Value.ToString();
+            }
+
+            MessageBox.Show("Some settings could not be loaded. The groups below may not show the stored values:"
+                + groupNames + details);
         }
 
         /// <summary>
@@ -494,7 +648,7 @@
             catch (Exception)
             {
                 // A bare throw keeps the original stack trace and hands the error to
-                // frmStore_Load's catch, which shows it.
+                // frmStore_Load, which records it for the message shown after the last group.
                 throw;
             }
         }
